The UTF-8 conversion tests only use characters that take two or three bytes, plus plain ASCII. Nothing checks a character outside the basic plane, which fills two chars in a string and four bytes in UTF-8. A conversion that handled each char on its own would pass every current check and still ruin such text. Please cover these characters for char arrays, strings and byte arrays, whole and by range, including ranges that cut a pair in half. Also pin the points where the encoded length changes, in both directions. All existing checks must stay.

The conversion test uses a small alphabet. It encodes 'é' as C3 A9 and '€' as E2 82 AC, mixes them with ASCII letters and an exclamation mark, and decodes the same bytes again. The one surrogate it meets is a lone '\uD800', which has to become EF BF BD. A surrogate pair that belongs together never appears, so the four-byte form of UTF-8 is not exercised in either direction.

That gap matters because the pair is the one case where a char and a character are not the same thing. Suppose the array or string overload encoded every char separately and joined the results. For { 'a', '€' } it would still give 61 E2 82 AC, and for "hé" it would still give 68 C3 A9, so every present assertion would hold. For '\uD83D' followed by '\uDE00' it would give EF BF BD twice, where the right answer is F0 9F 98 80. The tests as they stand cannot tell those two behaviours apart.

I start with the single-char case, since it sets the rule the others rely on. Today only the high half of a pair is checked alone. The low half, '\uDE00', should turn into the same three replacement bytes, because neither half means anything by itself. Putting it beside '\uD800' lets one comment state the rule for both, and it makes the later half-pair ranges easier to read.

For char arrays I take 'a' followed by a pair and ask for two ranges. The range (1, 2) covers both halves and must give F0 9F 98 80. The range (0, 2) stops after the high half and must give 61 EF BF BD. The second one is worth having because the low half is still in the array, directly past the end of the range. An implementation that peeked beyond its count to complete the pair would be caught by it. The string overload gets the mirror image: in "h\uD83D\uDE00!" the range (1, 2) is the whole pair, while (2, 2) begins at the low half and must give EF BF BD 21.

These string cases also settle what the count measures. The existing (1, 2) on "hé!" takes two chars that are also two characters, so it would read the same if the count were in code points. With a pair inside, the two readings part: in chars, (1, 2) ends before the exclamation mark, and in code points it would include 21 at the end. Start and count are in chars elsewhere in the framework, and I want that written down here too.

On the decoding side, I take the four bytes of that same pair out of a six-byte array with (1, 4), between 68 and 21, and compare the result with the two-char string. I also assert that its length is 2. That follows from the equality, but it states outright that one decoded character can be two chars. I leave out a four-byte sequence cut short, because how many replacement characters a decoder gives for one has varied between framework versions. The existing one-byte cut of C3 A9 already covers truncation without that doubt.

Individual examples still leave the edges of each length open, and an encoder with a wrong comparison goes wrong exactly there. A theory suits this better than more assertions in the fact, since each boundary then passes or fails under its own name. The rows are the first and last code point of each length: U+0000 and U+007F, U+0080 and U+07FF, U+0800 and U+FFFF, U+10000 and U+10FFFF. The last two have to be written as pairs, "\uD800\uDC00" and "\uDBFF\uDFFF". Both are well formed, so they are safe as attribute arguments; a lone surrogate there might not be, and I keep those in the facts.

Each row goes through the string and array overloads and back, then once more as a range between the letters a and b. For "\uD800\uDC00" the padded string has four chars and encodes to 61 F0 90 80 80 62. The char range is (1, 2) and the byte range is (1, 4), and both must give back just the character. Using the text's length for the first and the encoded length for the second keeps the two units apart in every row.

Nothing outside the tests has to change, provided the conversions follow the platform's UTF-8 encoder, which the replacement bytes and the range exception suggest they probably do. That still has to be confirmed by running them. The theory attributes come from the same Xunit namespace as the facts, so no new import is needed. The opening comment should mention the one- to four-byte span, because that is now part of what the conversion tests promise.

@@ -1,7 +1,7 @@
 /*
  * Checks bit rotation on signed and unsigned 32- and 64-bit values, and UTF-8 conversion of chars,
- * char arrays, strings and byte ranges. A second class checks that a cache keeps the renderer
- * bounds it first reads for a collider until it is cleared.
+ * char arrays, strings and byte ranges, for sequences of one to four bytes. A second class checks
+ * that a cache keeps the renderer bounds it first reads for a collider until it is cleared.
  */
 using IxnoLin.Base.ExtensionMethods;
 using Xunit;
@@ -31,19 +31,57 @@
     public void ConvertsUtf8BothWays()
     {
         Assert.Equal(new byte[] { 0xC3, 0xA9 }, 'é'.ToUTF8());
-        // A lone surrogate becomes the replacement character EF BF BD.
+        // A lone surrogate, high or low, becomes the replacement character EF BF BD.
         Assert.Equal(new byte[] { 0xEF, 0xBF, 0xBD }, '\uD800'.ToUTF8());
+        Assert.Equal(new byte[] { 0xEF, 0xBF, 0xBD }, '\uDE00'.ToUTF8());
         Assert.Equal(new byte[] { 0x61, 0xE2, 0x82, 0xAC }, new[] { 'a', '€' }.ToUTF8());
         // The two numbers are start index and count: (1, 1) encodes only the euro sign.
         Assert.Equal(new byte[] { 0xE2, 0x82, 0xAC }, new[] { 'a', '€', 'b' }.ToUTF8(1, 1));
+        // A surrogate pair is one character of four bytes. A range that ends between its halves
+        // gives the replacement character, even though the low half follows in the array.
+        var chars = new[] { 'a', '\uD83D', '\uDE00' };
+        Assert.Equal(new byte[] { 0xF0, 0x9F, 0x98, 0x80 }, chars.ToUTF8(1, 2));
+        Assert.Equal(new byte[] { 0x61, 0xEF, 0xBF, 0xBD }, chars.ToUTF8(0, 2));
         Assert.Equal(new byte[] { 0x68, 0xC3, 0xA9 }, "hé".ToUTF8());
         Assert.Equal(new byte[] { 0xC3, 0xA9, 0x21 }, "hé!".ToUTF8(1, 2));
         // A range past the end of the string throws.
         Assert.Throws<System.ArgumentOutOfRangeException>(() => "hé".ToUTF8(1, 5));
+        // Start and count are in chars, so a pair takes up two: (1, 2) is the whole pair, and
+        // (2, 2) is its low half and the exclamation mark.
+        Assert.Equal(new byte[] { 0xF0, 0x9F, 0x98, 0x80 }, "h\uD83D\uDE00!".ToUTF8(1, 2));
+        Assert.Equal(new byte[] { 0xEF, 0xBF, 0xBD, 0x21 }, "h\uD83D\uDE00!".ToUTF8(2, 2));
         Assert.Equal("hé€", new byte[] { 0x68, 0xC3, 0xA9, 0xE2, 0x82, 0xAC }.FromUTF8());
         Assert.Equal("é", new byte[] { 0x68, 0xC3, 0xA9, 0x21 }.FromUTF8(1, 2));
         // Decoding only the first byte of a two-byte sequence gives the replacement character.
         Assert.Equal("\uFFFD", new byte[] { 0xC3, 0xA9 }.FromUTF8(0, 1));
+        // A four-byte sequence decodes to a surrogate pair, so the string is two chars long.
+        var decoded = new byte[] { 0x68, 0xF0, 0x9F, 0x98, 0x80, 0x21 }.FromUTF8(1, 4);
+        Assert.Equal("\uD83D\uDE00", decoded);
+        Assert.Equal(2, decoded.Length);
+    }
+
+    // The rows are the first and last code point of each encoded length, from one byte to four.
+    [Theory]
+    [InlineData("\u0000", new byte[] { 0x00 })]
+    [InlineData("\u007F", new byte[] { 0x7F })]
+    [InlineData("\u0080", new byte[] { 0xC2, 0x80 })]
+    [InlineData("\u07FF", new byte[] { 0xDF, 0xBF })]
+    [InlineData("\u0800", new byte[] { 0xE0, 0xA0, 0x80 })]
+    [InlineData("\uFFFF", new byte[] { 0xEF, 0xBF, 0xBF })]
+    [InlineData("\uD800\uDC00", new byte[] { 0xF0, 0x90, 0x80, 0x80 })]
+    [InlineData("\uDBFF\uDFFF", new byte[] { 0xF4, 0x8F, 0xBF, 0xBF })]
+    public void ConvertsFirstAndLastCodePointOfEachUtf8Length(string text, byte[] encoded)
+    {
+        Assert.Equal(encoded, text.ToUTF8());
+        Assert.Equal(encoded, text.ToCharArray().ToUTF8());
+        Assert.Equal(text, encoded.FromUTF8());
+
+        // The same character taken by range from between two letters: the range is in chars when
+        // encoding and in bytes when decoding.
+        var padded = "a" + text + "b";
+        Assert.Equal(encoded, padded.ToUTF8(1, text.Length));
+        Assert.Equal(encoded, padded.ToCharArray().ToUTF8(1, text.Length));
+        Assert.Equal(text, padded.ToUTF8().FromUTF8(1, encoded.Length));
     }
 }
 
